The window for changing a measure component asks for quantity, net price and gross price, but never shows what they amount to. The net value, gross value and VAT are only worked out when OK is pressed, and the window closes at once, so a mistyped price or swapped net and gross can easily go unnoticed. Show the three resulting amounts in the window from the moment it opens, and keep them current as the fields change. They must be exactly what OK writes to the row. Anuluj must still leave the row untouched.

The window holds three numeric boxes filled from the row: Ilosc, CenaNetto and CenaBrutto. The amounts that matter on a rent measure, WartoscNetto, WartoscBrutto and VAT, are computed only inside Zapisz. The OK handler calls Zapisz and then Close in the same breath, so the user never sees those amounts here. To check them, they have to find the row again elsewhere and reopen the window if something is off.

Take quantity 1.5, net price 0.03 and gross price 0.05. The present lines write 0.05, 0.08 and 0.03 to the row and show none of it in the window. With the new lines the same entries display 0.05, 0.08 and 0.03 before anything is written. Now take quantity 2 with the prices swapped, net 10.80 and gross 10.00. Today OK silently stores 21.60, 20.00 and a VAT of -1.60. With the amounts in view, the negative VAT is plain to see while Anuluj is still available. I do not block such an entry, because nothing in these lines says it is forbidden.

The main risk in a preview is that it drifts from what is saved. Zapisz multiplies and rounds in place, to two decimals with MidpointRounding.AwayFromZero, and a second copy of that expression for display would invite a later change to only one of them. I therefore move the multiplication and rounding into one static helper, Wartosc, which both Zapisz and the display use. The worked example about 0.045 rounding to 0.05 moves with it, since that is where the rounding now happens. VAT stays the difference of the two rounded values in both places, so net plus VAT still equals gross.

A tempting shortcut is to run Zapisz on every change and read the results back from the row. That would be wrong: the row would be altered while the user is still typing, and Anuluj, whose handler only closes the window, would no longer cancel anything. PokazWartosci therefore reads the boxes and writes only to labels. The row is still changed in Zapisz alone, on OK.

For the trigger I use ValueChanged on each box. It fires on the arrow buttons, and for typed text once the box accepts the number, typically when focus leaves it or Enter is pressed. Reacting to every keystroke would mean reading Value in the middle of typing, which makes the control parse and reformat half-entered text under the cursor. A refresh on acceptance is the calmer behaviour. It does mean that a user who types a price and clicks straight on OK sees the new amounts only for an instant, which I accept.

The handlers are attached after the three values have been loaded from the row, followed by one explicit call to PokazWartosci. Without that call the labels would be empty until the first change. The opening amounts are computed from the boxes, not copied from the row's stored WartoscNetto and its companions. If a stored amount happens to disagree with its quantity and price, the window shows what OK would write, which is the promise I want the labels to keep.

The layout needs three more rows of 32 pixels. The captions join the existing array, and the loop runs over its length instead of a fixed 3. The buttons move from 120 to 216 and the client height grows from 160 to 256, both by 96. The amounts are labels, so they cannot be edited or take focus. They are formatted with F2 in the current culture, so a Polish system shows a decimal comma. The constructor's signature stays as it is, so the controller that opens this window with the row, the permissions and itself needs no change.

A test should open the window on a row with 1.5, 0.03 and 0.05 and expect the three amounts straight away, then change the quantity and expect them to follow while the row keeps its old values. Pressing OK should put exactly the displayed amounts in the row, and pressing Anuluj after a change should leave every column as it was. The half-grosz case is worth pinning down in both the display and the saved row, because that is where two different roundings would show.

@@ -25,14 +25,20 @@
         private NumericUpDown nbxIlosc = Pole(0);
         private NumericUpDown nbxCenaNetto = Pole(1);
         private NumericUpDown nbxCenaBrutto = Pole(2);
+        /// <summary>
+        /// Amounts that OK would write for the current boxes, in the rows below them.
+        /// </summary>
+        private Label lblWartoscNetto = Podsumowanie(3);
+        private Label lblWartoscBrutto = Podsumowanie(4);
+        private Label lblVat = Podsumowanie(5);
 
         internal FrmWymiarLokatoraModyfikujWymiar(RentMeasureDataSet.CZWymiaryRow pWymiar, Uprawnienia pUpr, CntrlUstalenieWymiaruCzynszu pCntrl)
         {
             wymiar = pWymiar;
             Text = "Składnik wymiaru: " + wymiar.KodSkladnika;
-            ClientSize = new Size(300, 160);
-            string[] etykiety = { "Ilość", "Cena netto", "Cena brutto" };
-            for (int i = 0; i < 3; i++)
+            ClientSize = new Size(300, 256);
+            string[] etykiety = { "Ilość", "Cena netto", "Cena brutto", "Wartość netto", "Wartość brutto", "VAT" };
+            for (int i = 0; i < etykiety.Length; i++)
             {
                 Label l = new Label();
                 l.Text = etykiety[i];
@@ -43,14 +49,20 @@
             nbxCenaNetto.Value = wymiar.CenaNetto;
             nbxCenaBrutto.Value = wymiar.CenaBrutto;
             Controls.AddRange(new Control[] { nbxIlosc, nbxCenaNetto, nbxCenaBrutto });
+            Controls.AddRange(new Control[] { lblWartoscNetto, lblWartoscBrutto, lblVat });
+            // Attached only once the boxes hold the row's values; the first display is explicit.
+            nbxIlosc.ValueChanged += (s, e) => PokazWartosci();
+            nbxCenaNetto.ValueChanged += (s, e) => PokazWartosci();
+            nbxCenaBrutto.ValueChanged += (s, e) => PokazWartosci();
+            PokazWartosci();
             Button ok = new Button();
             ok.Text = "OK";
-            ok.SetBounds(130, 120, 75, 26);
+            ok.SetBounds(130, 216, 75, 26);
             // The row is updated before the window closes; no DialogResult is set.
             ok.Click += (s, e) => { Zapisz(); Close(); };
             Button anuluj = new Button();
             anuluj.Text = "Anuluj";
-            anuluj.SetBounds(215, 120, 75, 26);
+            anuluj.SetBounds(215, 216, 75, 26);
             anuluj.Click += (s, e) => Close();
             Controls.AddRange(new Control[] { ok, anuluj });
         }
@@ -66,16 +78,38 @@
             return n;
         }
 
+        private static Label Podsumowanie(int i)
+        {
+            Label l = new Label();
+            l.SetBounds(110, 12 + i * 32, 170, 20);
+            return l;
+        }
+
+        private static decimal Wartosc(decimal pIlosc, decimal pCena)
+        {
+            // Example: quantity 1.5 with net price 0.03 gives 0.045, which rounds to 0.05
+            // (rounding to even would give 0.04). With gross price 0.05 the gross value is 0.075,
+            // which becomes 0.08, so VAT is 0.03.
+            return Math.Round(pIlosc * pCena, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Reads the boxes only; the row stays untouched until OK.
+        private void PokazWartosci()
+        {
+            decimal netto = Wartosc(nbxIlosc.Value, nbxCenaNetto.Value);
+            decimal brutto = Wartosc(nbxIlosc.Value, nbxCenaBrutto.Value);
+            lblWartoscNetto.Text = netto.ToString("F2");
+            lblWartoscBrutto.Text = brutto.ToString("F2");
+            lblVat.Text = (brutto - netto).ToString("F2");
+        }
+
         private void Zapisz()
         {
             wymiar.Ilosc = nbxIlosc.Value;
             wymiar.CenaNetto = nbxCenaNetto.Value;
             wymiar.CenaBrutto = nbxCenaBrutto.Value;
-            // Example: quantity 1.5 with net price 0.03 gives 0.045, which rounds to 0.05
-            // (rounding to even would give 0.04). With gross price 0.05 the gross value is 0.075,
-            // which becomes 0.08, so VAT is 0.03.
-            wymiar.WartoscNetto = Math.Round(wymiar.Ilosc * wymiar.CenaNetto, 2, MidpointRounding.AwayFromZero);
-            wymiar.WartoscBrutto = Math.Round(wymiar.Ilosc * wymiar.CenaBrutto, 2, MidpointRounding.AwayFromZero);
+            wymiar.WartoscNetto = Wartosc(wymiar.Ilosc, wymiar.CenaNetto);
+            wymiar.WartoscBrutto = Wartosc(wymiar.Ilosc, wymiar.CenaBrutto);
             // VAT is the difference of the two rounded values, so net value plus VAT always equals
             // gross value.
             wymiar.VAT = wymiar.WartoscBrutto - wymiar.WartoscNetto;
